The indentation converter is harder to follow than its small job warrants. Convert mixes working out the raw amount, an exception handler with an empty body, a legacy path for plain numbers and the choice of result shape, all through one local that is reassigned along the way. The lookup code adds a null check that can never fire and an early return that only expresses a fallback. Please simplify the class so that each step reads on its own. Results for every value, target type and Margin must stay exactly as they are, including the zero result when the index lookup fails.

Convert does two separate things today. First it turns the bound value into an amount: an element contributes its index times Indentation, a double or an int contributes itself times Indentation, and anything else contributes nothing. Then it shapes that amount, either through WrapIndentation when Margin is zero or as a Thickness scaled side by side. Both halves sit in one body and communicate through a local called indentation that starts at 0 and may or may not be overwritten.

That starting value is where the reading gets awkward. The catch for ArgumentException is empty, and its meaning depends on an assignment several lines above it: the failed lookup leaves indentation at 0, and the comment has to say so. The same silent 0 also covers a value of an unsupported type. Nothing is wrong with the outcome, but a reader has to trace the variable through three paths to confirm it.

I want the amount to come from one private method, GetIndentation, in which every path ends in a return. The element path returns the product, or 0 from the catch. The numeric path returns its product, and the last line returns 0 for everything else. Convert then computes the amount once and spends the rest of its body on the shape. The comments about the failed lookup and backward compatibility move along with the code they describe.

A tempting shorter form would have the method return only the multiplier, with Convert applying Indentation in a single place. That removes one more repeated factor, but it is not strictly equivalent. Today a failed lookup or an unsupported value gives a plain 0 without touching Indentation. With a shared multiplication it would give 0 times Indentation, which is NaN if someone has set Indentation to NaN or infinity. Writing the factor twice is a small price for keeping results identical, so I leave the multiplication inside each path.

The extent of the try matters as well. It covers only the lookup and the product, and it must not grow to include the shaping. WrapIndentation can itself raise ArgumentException: a value of -1 with Indentation 10 and a Size target asks for a Size of width -10, which the constructor rejects. That exception leaves Convert today. Because the handler lives in GetIndentation and the shaping stays in Convert, it still does.

The element test is a type check followed by a cast of the same object. An as conversion with a null comparison says that once and gives the method a typed item to pass on. A null value fails the present check and also fails the new one, so it falls past the numeric test and ends at 0 as before. The numeric test keeps both accepted types, so a string such as "3" is still not converted and still yields 0.

Margin is read once for the zero comparison and four more times for the scaled result. In this class it is not a layout margin at all but a set of four factors, and the repeated property reads hide that. I copy it into a local named sideFactors and use that for both the comparison and the scaling. Thickness is a value type, so the copy holds the same four numbers the separate reads return within one call.

Take a plain value of 3 with Indentation 10. The present lines set indentation to 30, and with a zero Margin and a Thickness target they return 30,0,0,0. With Margin 1,0,0.5,0 they return 30,0,15,0 regardless of the target. Under the new lines GetIndentation returns 30 from its numeric path, sideFactors is compared with zero, and the same two results come out. For the string "3", the present code keeps the initial 0, the new code reaches its final return, and a zero Margin with a Thickness target gives 0,0,0,0 either way.

GetIndex opens by throwing ArgumentNullException for a null item. The method is private and static, and the call in Convert only happens after the value has passed the FrameworkElement test, which null never does. GetIndentation keeps that guarantee through its own null comparison. The check is also misleading where it stands, because ArgumentNullException derives from ArgumentException and the caller would swallow it anyway. Removing it leaves the parent search as the first thing the method does.

GetParentItemsControl asks GetItemsOwner first and falls back to the first ItemsControl among the visual ancestors. The local, the null test and the early return all express a single fallback, which the null-coalescing operator states directly. The ancestor search is still evaluated only when the first answer is null, and a null overall result is still possible, so the comment above it remains accurate. I also keep the ArgumentException handler, since the ancestor walk or the index lookup may still raise one.

In WrapIndentation every branch returns, so the else in front of each later test does nothing. Plain consecutive tests read as the list of supported target types that the method really is. I considered a dictionary from type to factory, but it is more machinery for five cases, and its lookup would throw on a null target type where the comparisons simply fall through to the bare double. The order of the tests and the constructor calls stay as they are.

Tests should pin results rather than structure. The useful cases are an int and a double for each supported target type, an unrecognised target that receives the bare double, and a nonzero Margin with a target other than Thickness. Null and a string should both give zero, and so should an element that has no ItemsControl above it. One more case should confirm that a negative amount with a Size target still throws out of Convert. An element realised inside an ItemsControl needs a UI thread, but it is worth one test for the index path. No signature that other code or XAML can reach changes.

@@ -25,34 +25,47 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double indentation = 0;
-            if (value is FrameworkElement)
-            {
-                // If the index lookup fails, the indentation stays 0 and the binding keeps
-                // working.
-                try
-                {
-                    indentation = GetIndex((FrameworkElement)value) * Indentation;
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-            // BACKWARD COMPATIBILITY //
-            else if (value is Double || value is Int32)
-            {
-                indentation = System.Convert.ToDouble(value) * Indentation;
-            }
+            double indentation = GetIndentation(value);
+            Thickness sideFactors = Margin;
 
-            if (Margin == new Thickness(0, 0, 0, 0))
+            if (sideFactors == new Thickness(0, 0, 0, 0))
             {
                 return WrapIndentation(indentation, targetType);
             }
 
             // This branch always returns a Thickness, whatever the target type. For example, index
             // 3, Indentation 10 and Margin 1,0,0.5,0 give 30,0,15,0.
-            return new Thickness(Margin.Left * indentation, Margin.Top * indentation, Margin.Right * indentation, Margin.Bottom * indentation);
+            return new Thickness(sideFactors.Left * indentation, sideFactors.Top * indentation, sideFactors.Right * indentation, sideFactors.Bottom * indentation);
+        }
 
+        /// <summary>
+        /// Returns the amount before it is shaped: an item's index or a plain number, multiplied
+        /// by Indentation. Any other value gives 0.
+        /// </summary>
+        private double GetIndentation(object value)
+        {
+            FrameworkElement item = value as FrameworkElement;
+            if (item != null)
+            {
+                // If the index lookup fails, the indentation is 0 and the binding keeps
+                // working.
+                try
+                {
+                    return GetIndex(item) * Indentation;
+                }
+                catch (ArgumentException)
+                {
+                    return 0;
+                }
+            }
+
+            // BACKWARD COMPATIBILITY //
+            if (value is Double || value is Int32)
+            {
+                return System.Convert.ToDouble(value) * Indentation;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -65,19 +78,19 @@
             {
                 return new Thickness(indentation, 0, 0, 0);
             }
-            else if (targetType == typeof(Point))
+            if (targetType == typeof(Point))
             {
                 return new Point(indentation, 0);
             }
-            else if (targetType == typeof(Rect))
+            if (targetType == typeof(Rect))
             {
                 return new Rect(indentation, 0, 0, 0);
             }
-            else if (targetType == typeof(Size))
+            if (targetType == typeof(Size))
             {
                 return new Size(indentation, 0);
             }
-            else if (targetType == typeof(GridLength))
+            if (targetType == typeof(GridLength))
             {
                 return new GridLength(indentation, System.Windows.GridUnitType.Pixel);
             }
@@ -92,11 +105,6 @@
 
         private static int GetIndex(FrameworkElement item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
             //Find the parent ItemsControl
             ItemsControl parent = GetParentItemsControl(item);
             if (parent != null)
@@ -112,14 +120,8 @@
             // GetItemsOwner answers only when the element is the control's items host panel.
             // Otherwise the first ItemsControl among its visual ancestors is used, and a null
             // result makes GetIndex return 0.
-            ItemsControl parent = ItemsControl.GetItemsOwner(element);
-
-            if (parent != null)
-            {
-                return parent;
-            }
-
-            return element.GetVisualAncestors().OfType<ItemsControl>().FirstOrDefault();
+            return ItemsControl.GetItemsOwner(element)
+                ?? element.GetVisualAncestors().OfType<ItemsControl>().FirstOrDefault();
         }
     }
 }
